The evaluation-link data access class writes whatever it is handed. If the training implementation id or the evaluation id is unset, Add and Update store a row that links to an empty id, and nothing tells the caller. A missing model ends in a bare null reference error. Delete with an unset key quietly runs a statement that can match nothing. These calls should fail at once, with a clear message that names the table and the field at fault. The transactional insert path used by the training implementation must behave exactly as it does today.

Each row in tdTraMS_TrainingImpEvaluate is one link. It carries its own key, TrainEvaluateId, and the two ids it ties together, TrainImpId and EvaluateId. Add and Update are expression-bodied one-liners. They hand the model straight to GetModelPara and then to TableAccess.Insert or Update. GetModelPara copies each field into a SqlParameter and checks nothing. So an empty or unset id becomes a stored value, and the first sign of trouble comes later, when a search by TrainImpId cannot find the link.

The failures look like this. Say Add is called with a model whose TrainImpId was never set. Today it inserts a row with 00000000-0000-0000-0000-000000000000 in TrainImpId and returns whatever Insert reports, probably true. Now say the model itself is null. Today the first line of GetModelPara reads m.TrainEvaluateId and throws a NullReferenceException. That message names neither the table nor the operation. Delete(token, Guid.Empty) builds a DELETE that can only match a row whose key is the empty Guid. It most likely returns false, and the caller cannot tell a missing row from a key that was never filled in.

I want one check that runs before a link is written. It rejects a null model with an ArgumentNullException. It rejects an unset TrainEvaluateId, TrainImpId or EvaluateId with an ArgumentException whose message reads "Cannot insert into tdTraMS_TrainingImpEvaluate: TrainImpId is empty." The action changes per call, and the column name is also the ParamName. With the same empty-TrainImpId model, Add then throws that exception and no row is written. Update says "Cannot update …", because Update writes every column, and an empty id would overwrite a good link just as badly. Delete uses the same id test on its argument and says "Cannot delete from …".

The model's id properties may be Guid or Guid?. To cover both, the id test takes the value as object and treats it as missing when it is null or when Guid.Empty.Equals(value). A boxed Guid? that has a value boxes to a plain Guid, so Equals works the same for both. A Guid? with no value boxes to null, which the null test catches. I avoid pattern matching and keep to the C# 6 features the file already uses, such as expression-bodied members. nameof is also C# 6.

I considered putting the check inside GetModelPara, since every write passes through it. But TrainImplement builds its transactional insert with Add(evaluateList, TrainingImpEvaluate.insertsql, TrainingImpEvaluate.GetModelPara). Throwing there would change what that path does in the middle of a transaction, and the task says that path stays as it is. So GetModelPara keeps its behaviour. Its doc comment gains a sentence saying it does not validate, so nobody assumes rows sent through AddTran were checked. I also rule out catching SqlException and translating duplicate-key or foreign-key errors here. Whether TableAccess lets those errors through or swallows them still has to be checked, and rewrapping them would change the exception types callers may already catch.

Add and Update become block bodies that call the check before they touch the table. After the check they call Table().Insert or Table().Update with GetModelPara(model), as before, so the result for a valid model is unchanged. Delete's summary gets one sentence on why an empty key is refused. The existing comment about removing the row rather than setting DelSign stays true. Search is left alone. Its ids are nullable filters, and a null filter there simply means "any", which is correct.

Edge cases. A model where only Remark, Creator or the times are empty still passes, because those columns are optional in the sense that matters here. A model with all three ids empty reports TrainEvaluateId first, since the checks run in column order. That puts the key problem ahead of the link problem. Update on a well-formed model whose row does not exist still returns whatever TableAccess.Update returns, probably false. That is a different condition from a malformed model, and I leave it as is.

Tests should cover these cases. Add with a null model throws ArgumentNullException with ParamName "model". Add with an empty TrainImpId throws ArgumentException with ParamName "TrainImpId", and its message starts "Cannot insert into tdTraMS_TrainingImpEvaluate". Update with an empty EvaluateId reports EvaluateId. Delete with Guid.Empty throws before any statement runs. A fully populated model still inserts and returns true. Inserting the same empty-id row through TrainImplement's transactional path should behave as it does today.

@@ -29,7 +29,10 @@
         /// <summary>增加一条数据</summary>
         public static readonly string insertsql = "insert into [tdTraMS_TrainingImpEvaluate](" + string.Join(",", columns.Select(c => "[" + c + "]")) + ") values (" + string.Join(",", columns.Select(c => "@" + c)) + ")";
 
-        /// <summary>获得对应数据库参数</summary>
+        /// <summary>
+        /// 获得对应数据库参数。No validation happens here, so TrainImplement.AddTran gets exactly
+        /// the parameters it always got; Add, Update and Delete check their ids themselves.
+        /// </summary>
         public static SqlParameter[] GetModelPara(TrainingImpEvaluateModel m)
         {
             return new[]
@@ -48,14 +51,48 @@
 
         private static TableAccess Table() => new TableAccess("tdTraMS_TrainingImpEvaluate", columns);
 
-        public bool Add(string customerToken, TrainingImpEvaluateModel model) => Table().Insert(customerToken, GetModelPara(model));
-        public bool Update(string customerToken, TrainingImpEvaluateModel model) => Table().Update(customerToken, GetModelPara(model));
+        /// <summary>
+        /// Checks that a link carries its own key and both ids it ties together before it is
+        /// written, so a broken link fails here with the field name instead of being stored.
+        /// </summary>
+        private static void Validate(TrainingImpEvaluateModel model, string action)
+        {
+            if (model == null)
+            {
+                throw new ArgumentNullException(nameof(model), "Cannot " + action + " tdTraMS_TrainingImpEvaluate: no evaluation link was given.");
+            }
+            RequireId(model.TrainEvaluateId, "TrainEvaluateId", action);
+            RequireId(model.TrainImpId, "TrainImpId", action);
+            RequireId(model.EvaluateId, "EvaluateId", action);
+        }
+
+        private static void RequireId(object value, string column, string action)
+        {
+            if (value == null || Guid.Empty.Equals(value))
+            {
+                throw new ArgumentException("Cannot " + action + " tdTraMS_TrainingImpEvaluate: " + column + " is empty.", column);
+            }
+        }
+
+        public bool Add(string customerToken, TrainingImpEvaluateModel model)
+        {
+            Validate(model, "insert into");
+            return Table().Insert(customerToken, GetModelPara(model));
+        }
+
+        public bool Update(string customerToken, TrainingImpEvaluateModel model)
+        {
+            Validate(model, "update");
+            return Table().Update(customerToken, GetModelPara(model));
+        }
 
         /// <summary>
-        /// Removes the row itself rather than setting DelSign.
+        /// Removes the row itself rather than setting DelSign. An empty TrainEvaluateId is
+        /// rejected, since it can only come from an unset key and would match no real row.
         /// </summary>
         public bool Delete(string customerToken, Guid TrainEvaluateId)
         {
+            RequireId(TrainEvaluateId, "TrainEvaluateId", "delete from");
             return TableAccess.Execute(customerToken, "DELETE FROM [tdTraMS_TrainingImpEvaluate] WHERE [TrainEvaluateId]=@TrainEvaluateId", TableAccess.P("TrainEvaluateId", SqlDbType.UniqueIdentifier, TrainEvaluateId));
         }
 
